The connection list loaded at startup is trusted exactly as it is on disk, and several ordinary states break the viewer. A file where no entry is marked current, or an empty list, makes the current-connection lookup throw. Entries with the same host and port, or several marked current, slip in. A broken or empty file makes loading throw outright. Loading should always produce a usable list with exactly one current connection. It should drop entries that cannot be connected or that repeat an endpoint. An unreadable file should be kept aside rather than overwritten on the next save.

Today LoadConnectionsConfig has two branches. If the file exists, it deserializes a List<ConnectionParams> straight into _connections. If not, it builds a one-entry list for 127.0.0.1 on JournalMessage.DefaultPort with IsCurrent set. Whatever the file holds becomes the in-memory list unchanged. CurrentConnection is ConnectionsParams.First(c => c.IsCurrent), and its own doc comment admits that it throws InvalidOperationException when no entry is current. The comment inside LoadConnectionsConfig admits the same for a file holding an empty list.

That matters because almost everything in the class goes through CurrentConnection. Connect, Disconnect and SetCurrentConnection all read it, and so does DeleteCurrentConnection. The program uses it from the start: the server selector view model reads CurrentConnection in its constructor, and the management menu asks CurrentConnection.NeedConnect to decide whether Disconnect is enabled. A saved file that ends up with IsCurrent false everywhere brings the viewer down before the user can fix anything. A hand edit can cause this, and so can a file written by something else. The in-app way to fix it is to pick a connection, and that path is itself a call to SetCurrentConnection, which starts by reading CurrentConnection.

The opposite state is just as awkward: two entries with IsCurrent true. CurrentConnection returns the first one. SetCurrentConnection clears the flag only on CurrentConnection, so the second flagged entry keeps its flag after a switch back to it. The list then carries stale current entries through every save. Duplicate endpoints are a similar leak. AddConnection refuses a host and port that already exist, but loading accepts any number of them.

The third problem is a file that is not a valid list at all. That includes a truncated write, an empty file, or XML with another root. XmlSerializer.Deserialize reports all of these as InvalidOperationException. That exception currently escapes from the ConnectionsParams getter, which means it escapes from whatever first touches the list.

I want to fix all of this at the point where the list enters memory, not at each reader. I could make CurrentConnection use FirstOrDefault and let callers cope with null. But Connect, Disconnect, SetCurrentConnection and the management menu's CanDisconnect dereference the result at once, and SetCurrentConnection writes CurrentConnection.IsCurrent. So I would be spreading null checks across the class and its users, and the program would still need a current entry to show something. I could also have CurrentConnection lazily promote the first entry when none is flagged. That hides the repair inside a getter and still leaves duplicate current flags alone. Repairing the list once, right after it is read, gives a simple invariant: the list is never empty and exactly one entry is current. The rest of the class already keeps that invariant. AddConnection adds entries with IsCurrent false. SetCurrentConnection clears one flag and sets one. DeleteCurrentConnection moves the flag with SetCurrentConnection before it removes the old entry.

The repair goes into a private NormalizeConnections that takes what the file produced, possibly null, and builds a fresh list. It skips null elements. It skips entries whose Host is null or whitespace, and entries whose Port is outside 1 to 65535, because the reader cannot connect to them. It skips an entry whose host and port match one already kept. An entry with a blank Name gets its Host as name, so ToString has something to show in the selector. If nothing is left, it adds the same default localhost entry that a missing file gives. Finally it picks the first entry with IsCurrent, or the first entry if none has it, and sets IsCurrent on that entry alone.

When duplicates are dropped, the kept entry should not lose the user's choice. If a dropped duplicate was current and the kept one was not, I mark the kept one current and copy the duplicate's NeedConnect, so a saved "connect to this at startup" still applies. If an earlier, different entry was also flagged, the first-current rule settles it afterwards. The result is deterministic either way.

For duplicates I use the rule AddConnection already applies: exact host string and exact port, so the same host on another port is kept. I move that comparison into a small IsSameEndpoint helper and call it from both AddConnection and the normalizer. The two can then never disagree about what counts as a duplicate. The comparison stays case-sensitive as it is now, so AddConnection accepts and refuses exactly what it does today. The default localhost entry moves into a CreateDefaultConnection helper with unchanged values. The port bound and the suffix for the kept copy become private constants.

For an unreadable file, LoadConnectionsConfig catches InvalidOperationException around the open and deserialize, then falls back to the normalized default. I do not want silent data loss. SaveConnectionsConfig does File.Create on ConfigPath, so the next save, which the main view model probably makes on shutdown, would destroy whatever the user had. Before falling back, I copy the file to ConfigPath plus ".bad", overwriting any older copy. The copy happens after the using block has closed the stream, so the file is not locked by our own handle. I catch only InvalidOperationException. An IOException from OpenRead, such as the file being locked by another process, still propagates as it does today, because that is not a bad file and falling back would let the next save clobber a good one. If the copy itself fails, its exception propagates, which is no worse than today's behaviour.

Two examples. First, a file with two entries, "a" at 10.0.0.5:9100 and "b" at 10.0.0.6:9100, both with IsCurrent false. Today loading returns both unchanged and CurrentConnection throws InvalidOperationException. With the repair, "a" becomes current and "b" stays as it is. Second, a file with "a" at 127.0.0.1:9100 not current and "b" at 127.0.0.1:9100 current with NeedConnect true. Today both are loaded, "b" is current, and the list holds an endpoint that AddConnection would have refused. With the repair the list holds only "a", current, with NeedConnect true, so the startup reconnect still goes to 127.0.0.1:9100. A zero-byte Connections.xml throws from ConnectionsParams today. With the repair it yields the localhost default and leaves Connections.xml.bad beside it.

Some things stay as they are. LoadConnectionsConfig still replaces _connections and returns it, and calling it again still drops unsaved additions. The stored XML format is untouched, since it is still a List<ConnectionParams> with the same properties, so existing files load the same way when they are already consistent. A missing file still gives exactly the localhost entry, current and with NeedConnect false. ConnectionsParams still loads only while _connections is null.

Several comments need mending to match. The class header says CurrentConnection takes the first entry with IsCurrent; it should say that loading keeps exactly one such entry. The CurrentConnection doc should describe the invariant instead of the throw. The IsCurrent doc should say what loading does with the flag. The LoadConnectionsConfig summary and its inner comment about empty lists throwing should describe the fallback. The AddConnection comment should mention that loading applies the same duplicate rule. The DeleteCurrentConnection note about a single entry stays true, because deleting the last entry still throws from First before anything changes.

A test should write files to a temporary ConfigPath, as the existing journal tests already do, and check several cases. With every entry non-current, CurrentConnection is the first entry. With two flagged entries, only the first stays flagged. Duplicate endpoints collapse to the first while keeping the current choice and NeedConnect of a dropped current duplicate. Entries with port 0 or an empty host are gone. An empty list and a zero-byte file both give the single localhost entry, and the zero-byte case also leaves the ".bad" copy with the original bytes. Existing tests that load a consistent file and then call AddConnection should probably pass unchanged, since nothing in such a file gets dropped or re-flagged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the journal viewer's connection list in static state, loaded lazily from an XML file and
  * written back only by SaveConnectionsConfig. CurrentConnection takes the first entry with
- * IsCurrent. Connect, Disconnect and SetCurrentConnection close the single CurrentReader, possibly
+ * IsCurrent; loading keeps exactly one such entry and drops unusable or duplicate ones. Connect,
+ * Disconnect and SetCurrentConnection close the single CurrentReader, possibly
  * open a new one, and raise CurrentConnectionChanged. AddConnection and DeleteCurrentConnection
  * change the list and raise their own events.
  */
@@ -25,7 +26,8 @@
         /// <summary>Подключаться к службе (сохраняется, так что подключение восстанавливается при запуске).</summary>
         public bool NeedConnect { get; set; }
         /// <summary>
-        /// Saved with the list, so the chosen connection stays chosen after a restart.
+        /// Saved with the list, so the chosen connection stays chosen after a restart. Loading keeps
+        /// the flag on one entry only: the first flagged one, or the first entry when none is.
         /// </summary>
         public bool IsCurrent { get; set; }
 
@@ -43,6 +45,11 @@
         /// </summary>
         private static List<ConnectionParams> _connections;
 
+        /// <summary>Highest TCP port; loaded entries outside 1..MaxPort are dropped.</summary>
+        private const int MaxPort = 65535;
+        /// <summary>Appended to ConfigPath for the copy of a file that could not be read.</summary>
+        private const string UnreadableCopySuffix = ".bad";
+
         public static event EventHandler CurrentConnectionChanged;
         public static event EventHandler ConnectionAdded;
         public static event EventHandler ConnectionDeleted;
@@ -56,25 +63,36 @@
         /// </summary>
         public static ICollection<ConnectionParams> ConnectionsParams => _connections ?? LoadConnectionsConfig();
         /// <summary>
-        /// First throws InvalidOperationException when no entry is current, for example when a
-        /// saved file has IsCurrent false on every entry.
+        /// Loading always leaves exactly one current entry, and SetCurrentConnection and
+        /// DeleteCurrentConnection move the flag rather than drop it, so First finds it.
         /// </summary>
         public static ConnectionParams CurrentConnection => ConnectionsParams.First(c => c.IsCurrent);
         public static JournalRecordsReader CurrentReader { get; private set; }
 
         /// <summary>
-        /// Загружает список; без файла в нем одно подключение к этой машине.
+        /// Загружает список; если файла нет, он пуст или не читается, в списке одно подключение к этой машине.
         /// </summary>
         public static ICollection<ConnectionParams> LoadConnectionsConfig()
         {
-            // With no file, the list holds one local default entry; a file holding an empty list
-            // loads as empty, and CurrentConnection then throws.
+            List<ConnectionParams> loaded = null;
             if (File.Exists(ConfigPath))
-                using (var stream = File.OpenRead(ConfigPath))
-                    _connections = (List<ConnectionParams>)new XmlSerializer(typeof(List<ConnectionParams>)).Deserialize(stream);
-            else
-                _connections = new List<ConnectionParams>
-                    { new ConnectionParams { Name = "localhost", Host = "127.0.0.1", Port = JournalMessage.DefaultPort, IsCurrent = true } };
+            {
+                try
+                {
+                    using (var stream = File.OpenRead(ConfigPath))
+                        loaded = (List<ConnectionParams>)new XmlSerializer(typeof(List<ConnectionParams>)).Deserialize(stream);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The file is not a connection list (broken XML, empty, or another root). A copy is
+                    // kept next to it, because the next save overwrites the original.
+                    File.Copy(ConfigPath, ConfigPath + UnreadableCopySuffix, true);
+                    loaded = null;
+                }
+            }
+            // Entries that cannot be used are dropped, and an empty result holds the local default
+            // entry, so CurrentConnection always finds an entry.
+            _connections = NormalizeConnections(loaded);
             // Calling this again replaces the list with the file's contents and drops unsaved
             // additions.
             return _connections;
@@ -126,9 +144,10 @@
         /// </summary>
         public static void AddConnection(string name, string host, int port)
         {
-            // Only host and port count as duplicates: the same host on another port is added. This
-            // access also loads the list, so _connections below is not null.
-            if (ConnectionsParams.Any(c => c.Host == host && c.Port == port))
+            // Only host and port count as duplicates: the same host on another port is added, and
+            // loading drops duplicates by the same rule. This access also loads the list, so
+            // _connections below is not null.
+            if (ConnectionsParams.Any(c => IsSameEndpoint(c, host, port)))
                 return;
             var connection = new ConnectionParams { Name = name, Host = host, Port = port };
             _connections.Add(connection);
@@ -152,5 +171,48 @@
             CurrentReader?.Dispose();
             CurrentReader = null;
         }
+
+        private static ConnectionParams CreateDefaultConnection() =>
+            new ConnectionParams { Name = "localhost", Host = "127.0.0.1", Port = JournalMessage.DefaultPort, IsCurrent = true };
+
+        private static bool IsSameEndpoint(ConnectionParams connection, string host, int port) =>
+            connection.Host == host && connection.Port == port;
+
+        /// <summary>
+        /// Builds the in-memory list from what the file held (null when there was no readable file):
+        /// drops unusable and duplicate entries, falls back to the local default entry and leaves
+        /// exactly one entry current.
+        /// </summary>
+        private static List<ConnectionParams> NormalizeConnections(IEnumerable<ConnectionParams> loaded)
+        {
+            var connections = new List<ConnectionParams>();
+            foreach (var connection in loaded ?? Enumerable.Empty<ConnectionParams>())
+            {
+                // Without a host or with a port outside 1..MaxPort the entry cannot be connected.
+                if (connection == null || string.IsNullOrWhiteSpace(connection.Host) || connection.Port < 1 || connection.Port > MaxPort)
+                    continue;
+                var existing = connections.FirstOrDefault(c => IsSameEndpoint(c, connection.Host, connection.Port));
+                if (existing != null)
+                {
+                    // A duplicate that was current passes its choice on to the entry that is kept.
+                    if (connection.IsCurrent && !existing.IsCurrent)
+                    {
+                        existing.IsCurrent = true;
+                        existing.NeedConnect = connection.NeedConnect;
+                    }
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(connection.Name))
+                    connection.Name = connection.Host;
+                connections.Add(connection);
+            }
+            if (connections.Count == 0)
+                connections.Add(CreateDefaultConnection());
+            // Only the first current entry stays current; with none, the first entry is chosen.
+            var current = connections.FirstOrDefault(c => c.IsCurrent) ?? connections[0];
+            foreach (var connection in connections)
+                connection.IsCurrent = connection == current;
+            return connections;
+        }
     }
 }
